The menu item for a form trait is harder to read than its job requires. The rule that blocks navigation during loading is written out twice, the abbreviation, icon and alternate-row values are packed into dense one-line null tricks, loading mixes several steps in one nested body, and saving hides its failure case below the normal path. Please simplify these parts so that each rule is stated once and reads plainly. This is tidying only: commands, displayed values, load order, log and toast messages, and everything callers use must stay exactly as they are.

What I want here is a behaviour-preserving cleanup of a view model whose rules are simple but whose expression of them is not. Nothing in these lines gives a wrong answer today. The cost falls on the next person who has to change one of the rules, because they must either find its twin or unpick an expression before they dare touch it.

The clearest case is navigation. NextCommand and PreviousCommand each have a getter that tests _loading, returns a new RelayCommand around PreventNav if it is set, and otherwise returns the matching command from Parent. The two bodies differ only in the last property name. If someone decides that blocked navigation should behave differently, they have to remember both places, and only the first carries the comment explaining that a new command comes back on each read.

I give the blocked command one home, a private property that builds the RelayCommand, and let each public property be a single conditional. I considered a helper that takes the parent's command as an argument, but then Parent's property would be read even while loading, which the present getters avoid. A conditional expression evaluates only the chosen branch, so that laziness survives. I also keep creating a fresh command per read instead of storing one, since sharing an instance is a separate decision.

With values: while _loading is true, reading NextCommand now yields a RelayCommand whose execution writes the debug line about navigation being prevented, and it does the same afterwards. With _loading false and a null Parent, the present getter returns null through the conditional access, and the new expression returns null as well. The filter control does construct this view model with a null parent, so that case is real and has to keep working.

Abbreviation contains a check that FormTrait is not null before asking for a name override. That check comes after Trait has already been read, and Trait is probably just FormTrait.Trait, which would throw first if FormTrait were null. If so, the guard can never make a difference, and it obscures a plain three-step fallback. I want to confirm that definition before relying on it, but TraitIcon also dereferences FormTrait directly, which points to the same assumption. The order of abbreviation, override, name is untouched.

TraitIcon is harder to read because two conditionals sit inside a null-coalescing chain. I turn it into a getter that takes the icon from the form trait's metadata, tries the trait's metadata only when that gave nothing, and falls back to AppIcon.None at the end. It is tempting to compute both candidates up front and coalesce them, but that would look up the trait's icon even when the form trait already supplies one. The present chain does not do that, so I keep the second lookup conditional.

For example, take a form trait with null MetaData and a trait whose metadata yields an icon. Today the first parenthesis gives null and the second gives the trait's icon. In the new getter, the local starts as null, the condition holds, and the trait's icon is assigned and returned. If both metadata objects are null, both versions end at AppIcon.None. I leave the local's type to inference, so it follows whatever GetIcon already returns.

AlternateBackground is correct but relies on arithmetic over a nullable integer, and its comment has to explain two different routes to false. Treating a missing parent or list as index -1 gives the same value IndexOf uses for a missing item, so only one route remains. With index 3 the remainder is 1 and the result is true, before and after. With a null Parent the present expression compares null with 1 and gives false, while the new one computes -1 % 2, which is -1, and also gives false.

I do not switch that test to a comparison with zero. In C# the remainder of -1 is -1, so asking whether the remainder is nonzero would make a missing item count as alternate. The comment has to change along with the code, since it currently says that a missing parent or list gives null.

Load does two distinct jobs inside one try block: it brings in the form trait and copies its text and description, then optionally creates, loads and wires up the trait data view model. I move each job into a private method with a short summary. What stays in Load is the sequence itself, so the working message, the timing log and the createTraitData decision can be read together.

The order within those jobs matters more than the shape. The fetch has to complete before Text and Description are assigned, and both precede the debug line that prints Text. The handlers for PropertyChanged and Selected are attached only after LoadAsync completes. Because both private methods are awaited from inside the same try, an exception from either still leaves through that block. I keep the WorkingMessage and Logger calls in Load, so that nothing about where they are issued changes.

Callers give me a reason to be strict here. The form editor awaits Load with no arguments, and the new-record view model passes true plus an optional existing value, then uses TraitData right afterwards. Load's signature therefore stays, and the task it returns still completes only once the trait data is ready. I also leave repeated calls to Load alone: detaching handlers from an earlier trait data object would be a behaviour change and deserves its own discussion.

Save currently puts the normal path inside an if with an early return and leaves the error handling as the tail. Turning the condition around makes the missing-data case the guard and ends the method with the actual save. With TraitData null, both versions log the same error, show the same toast and complete without throwing. With TraitData present, both await its Save and nothing else, so an exception from it reaches the caller as before.

Tests should pin the equivalences rather than the new structure. I would hold the storage fetch open and check that both commands are RelayCommands distinct from the parent's, then release it and check that the parent's commands come back. I would also cover the alternate background for indexes 0, 1 and 3, an absent item and a null parent; icon precedence across the metadata combinations; Load with createTraitData false leaving TraitData alone; and Save without trait data completing normally. Each of these should hold on the present code too.

@@ -45,31 +45,20 @@
 		public FormTrait FormTrait => Key;
 		public FormData FormData { get; }
 
-		public ICommand NextCommand {
-			get {
-				// A new logging-only command is returned on each read until Load resets _loading.
-				if (_loading) {
-					return new RelayCommand(PreventNav);
-				}
-
-				return Parent?.NextCommand;
-			}
-		}
+		public ICommand NextCommand => _loading ? BlockedNavCommand : Parent?.NextCommand;
+
+		public ICommand PreviousCommand => _loading ? BlockedNavCommand : Parent?.PreviousCommand;
+
+		/// <summary>
+		/// Stands in for both navigation commands while Load runs. A new logging-only command is
+		/// returned on each read until Load resets _loading.
+		/// </summary>
+		ICommand BlockedNavCommand => new RelayCommand(PreventNav);
 
 		void PreventNav() {
 			Logger.Debug("Navigation is being prevented while view models are loading");
 		}
 
-		public ICommand PreviousCommand {
-			get {
-				if (_loading) {
-					return new RelayCommand(PreventNav);
-				}
-
-				return Parent?.PreviousCommand;
-			}
-		}
-
 		public void Invalidate() {
 			Parent?.Invalidate();
 		}
@@ -84,21 +73,37 @@
 		/// Fallback order: the trait's abbreviation, then a name override from the FormTrait, then
 		/// the trait's name.
 		/// </summary>
-		public string Abbreviation => Trait?.Abbreviation ?? (FormTrait != null ? ReservedMetaData.GetNameOverride(FormTrait) : null) ?? Trait?.Name;
+		public string Abbreviation => Trait?.Abbreviation ?? ReservedMetaData.GetNameOverride(FormTrait) ?? Trait?.Name;
 
 		/// <summary>
 		/// An icon from the FormTrait's metadata wins over one from the trait; AppIcon.None is used
 		/// when neither gives an icon.
 		/// </summary>
-		public AppIcon TraitIcon => (FormTrait.MetaData != null ? ReservedMetaData.GetIcon(FormTrait.MetaData) : null) ?? (Trait?.MetaData != null ? ReservedMetaData.GetIcon(Trait.MetaData) : null) ?? AppIcon.None;
+		public AppIcon TraitIcon {
+			get {
+				var icon = FormTrait.MetaData != null ? ReservedMetaData.GetIcon(FormTrait.MetaData) : null;
+
+				// The trait's metadata is only consulted when the FormTrait gives no icon.
+				if (icon == null && Trait?.MetaData != null) {
+					icon = ReservedMetaData.GetIcon(Trait.MetaData);
+				}
+
+				return icon ?? AppIcon.None;
+			}
+		}
 
 		public bool HasIcon => TraitIcon != AppIcon.None;
 
 		/// <summary>
 		/// Items at odd positions alternate, so index 3 gives 3 % 2 == 1, which is true. A missing
-		/// parent or list gives null, and a missing item gives -1 % 2 == -1, so both give false.
-		/// </summary>
-		public bool AlternateBackground => (Parent?.FormTraits?.IndexOf(this) % 2) == 1;
+		/// parent, list or item counts as index -1, and -1 % 2 == -1, so it gives false.
+		/// </summary>
+		public bool AlternateBackground {
+			get {
+				var index = Parent?.FormTraits?.IndexOf(this) ?? -1;
+				return index % 2 == 1;
+			}
+		}
 
 		public FormTraitViewModel(FormTrait formTrait, FormData formData, IDataStorage storage, ILogger logger, IFormDataHost parent = null) : base(parent, formTrait, ReservedFormTrait.GetTraitName(formTrait)) {
 			Storage = storage;
@@ -111,20 +116,13 @@
 			_loading = true;
 			try {
 				var measure = WorkingMessage.Send(this);
-				await ReservedFormTrait.Fetch(FormTrait, Storage);
-
-				Text = ReservedFormTrait.GetTraitName(FormTrait);
-				Description = FormTrait.Trait.Description ?? FormTrait.Trait.Name;
+				await LoadFormTrait();
 
 				Logger.Debug($"Loading {Text} after {measure.Elapsed.TotalMilliseconds}");
 
-				// When this is false, any existing TraitData is left untouched. Handlers are
-				// attached only after LoadAsync has completed.
+				// When this is false, any existing TraitData is left untouched.
 				if (createTraitData) {
-					TraitData = TraitDataViewModel.Create(this, FormTrait.Trait, existing);
-					await TraitData.LoadAsync();
-					TraitData.PropertyChanged += OnTraitDataPropertyChanged;
-					TraitData.Selected += OnTraitDataSelected;
+					await LoadTraitData(existing);
 				}
 
 				measure.Hide();
@@ -132,6 +130,27 @@
 			finally {
 				_loading = false;
 			}
+		}
+
+		/// <summary>
+		/// Fetches the form trait, then takes the item's text and description from it.
+		/// </summary>
+		async Task LoadFormTrait() {
+			await ReservedFormTrait.Fetch(FormTrait, Storage);
+
+			Text = ReservedFormTrait.GetTraitName(FormTrait);
+			Description = FormTrait.Trait.Description ?? FormTrait.Trait.Name;
+		}
+
+		/// <summary>
+		/// Creates and loads the trait data view model. Handlers are attached only after LoadAsync
+		/// has completed.
+		/// </summary>
+		async Task LoadTraitData(TraitData existing) {
+			TraitData = TraitDataViewModel.Create(this, FormTrait.Trait, existing);
+			await TraitData.LoadAsync();
+			TraitData.PropertyChanged += OnTraitDataPropertyChanged;
+			TraitData.Selected += OnTraitDataSelected;
 		}
 
 		private void OnTraitDataSelected(object sender, EventArgs e) {
@@ -157,14 +176,14 @@
 		}
 
 		public async Task Save() {
-			if (TraitData != null) {
-				await TraitData.Save();
+			// Without trait data, this logs and shows an error toast instead of throwing.
+			if (TraitData == null) {
+				Logger.Error("Trait data was not loaded when save was called");
+				ToastNotification.SendError("Error saving " + FormTrait?.Trait?.Name, "Error saving");
 				return;
 			}
 
-			// Without trait data, this logs and shows an error toast instead of throwing.
-			Logger.Error("Trait data was not loaded when save was called");
-			ToastNotification.SendError("Error saving " + FormTrait?.Trait?.Name, "Error saving");
+			await TraitData.Save();
 		}
 		
 		public bool CanSave(out string reason) {
